The example saves three changed parameters, rebuilds the tree without the Logger layer, merges the file back in and prints the result. It never checks the outcome. The comment in Main warns that Build(false) must repeat the saved namespaces exactly. If a namespace drifts, the merge quietly leaves a default in place, and the printout looks as plausible as a correct one.

After loading, the example should compare every parameter with the value it had when saved. It should mark each mismatch, list saved parameters that have no counterpart after loading, and end with a failing exit code when anything differs. That turns the round trip into a real check.

Today Main writes a Persistor over the tree from Build(true) and reads it back into a tree from Build(false). It then hands each layer, network, node and ECU to Print. Print writes one line per parameter, with the holder's namespace, the parameter name, the value it reads through reflection and a legacy marker, and then recurses into ParameterGroups. Nothing compares those values with what was saved. The two trees meet only through namespace strings and parameter names, and a typo in either Build branch makes the merge miss a holder. When that happens the parameter keeps its default and the output still shows a normal line. A reader has to know that Count should be 5 and Rate 2.5 to notice.

The fix is to take a snapshot of the values at the moment of saving and check the merged tree against it. The snapshot should be keyed the way the merge matches things, by holder namespace plus parameter name. I take it from oLayers right after the Serialize block, before anything else could touch the tree. The values are boxed ints, doubles, an enum and a string, so capturing them as objects keeps them stable.

Both the snapshot and the check must visit the same holders in the same order the current loop and Print do. That order is layer, its networks each followed by their nodes, then the ECUs, and each holder followed depth-first by its groups. Copying that walk twice invites the two copies to drift apart. I therefore split the walk out of Print into an iterator. Subtree yields a holder and then recurses into each of its ParameterGroups. AllHolders goes over the layers in the current order and chains Subtree over each layer, network, node and ECU. The snapshot helper Collect and the checking loop in Main both enumerate AllHolders.

Print's only job was that walk plus the line format. The line format moves into Main, where the comparison result has to be appended, so Print goes away. The reflection call that reads Value moves into a small GetValue helper, and its comment about ValueParameter<T> moves with it. The key is built in one place, Key, so Collect and the check cannot disagree about the separator.

The printed line keeps its current shape, namespace, name, " = ", value and the " (legacy)" marker, and gains a suffix only when something is wrong. If the key is in the snapshot, I remove it and compare with object.Equals. A differing value adds " (saved X)". If the key is not in the snapshot at all, the line gets " (not saved)". Whatever remains in the snapshot after the walk was saved but has no holder after loading, and each such key gets a "missing after load" line. Every one of these cases counts as a mismatch. A summary line follows, either "Round trip matches" or the count. A non-zero count sets Environment.ExitCode to 1 so a script can fail on it. The export stays the very last line, as the header comment promises.

With the present Build branches the expected outcome is clean. Count is 5 on both sides and Rate is 2.5. Day is Monday, since it is stored through MakePersistent. Label is "main", the unchanged default on both sides, which is what the value at save time means here. Level in the Logger layer probably comes back through the legacy layer under the same namespace and name with 4. In that case nothing is flagged, the summary reads "Round trip matches" and the exit code stays 0. That the legacy layer reports the same namespace string and a Value of the same boxed type still has to be checked when running it. If it does not, the check will say so, which is exactly the point.

Suppose Build(false) renamed "::Controller" to "::Control". Under the present lines the output would quietly show Rate = 0.5 under the new namespace, and the saved 2.5 would vanish without a trace. Under the new lines, Rate under the new namespace is flagged " (not saved)", and the old Controller key is reported as missing after load. That gives two mismatches and exit code 1. If only the merge logic broke and the namespaces stayed the same, Count = 1 would read "(saved 5)".

I considered comparing against the stored file instead of the live tree. That would depend on Persistor internals the example should not reach into. The stored set also leaves out Label on purpose, so it would be the wrong reference. Comparing against the values at save time states what a host actually wants: after loading, everything looks as it did. I also kept the comparison to plain Equals. Rate is assigned a literal and survives serialization exactly, so a tolerance for doubles would only hide real drift.

Some edge cases. Two holders with the same namespace and a parameter of the same name would collide in the snapshot. The indexer assignment keeps the later one instead of throwing, and the duplicate would then surface as a mismatch, which fits, because the merge could not tell them apart either. The missing-argument behaviour, an IndexOutOfRangeException on args[0] before anything is written, is unchanged. The header comment and the class summary both describe printing only, so both need updating to mention the check and the exit code. A using for System.Collections.Generic is needed for the dictionary and the iterators.

A test should pin down three things. The unmodified example ends with "Round trip matches" and exit code 0. Renaming a namespace in the Build(false) branch gives "(not saved)" and "missing after load" lines and exit code 1. The export line remains the last line of output in both cases.

@@ -2,11 +2,13 @@
  * Round-trips parameters the way a host would: Build makes a tree, and Main changes three values
  * and writes a Persistor over that tree to the file named by args[0] with BinaryFormatter. It then
  * builds the tree again without the Logger layer, reads the file and merges the stored values into
- * the new tree. The two trees meet only through namespace strings and parameter names. Print walks
- * every holder and its groups, marking legacy parameters, and the last line prints the export of
- * the merged tree.
+ * the new tree. The two trees meet only through namespace strings and parameter names. Main walks
+ * every holder and its groups, marking legacy parameters and every value that differs from the one
+ * it had when saved, counts the mismatches into the exit code, and the last line prints the export
+ * of the merged tree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using Vector.CANoe.NodeLayer.Configuration;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Plays the host: saves changed parameters to the file named on the command line, loads them
-    /// into node layers built afresh without the layer Logger, and prints them and the export.
+    /// into node layers built afresh without the layer Logger, prints them checked against the
+    /// saved values, sets the exit code to 1 on any mismatch and prints the export.
     /// </summary>
     static class Program
     {
@@ -36,6 +39,8 @@
             {
                 oFormatter.Serialize(oFile, new Persistor(new ReadOnlyNodeLayers(oLayers)));
             }
+            // Keep every value as it was when saved, keyed like the merge by namespace and name.
+            Dictionary<string, object> oSaved = Collect(oLayers);
 
             // Build(false) must repeat the saved namespaces exactly for the merge to find each
             // holder; the stored Logger layer finds none and comes back as a legacy layer, which
@@ -45,11 +50,41 @@
             {
                 ((Persistor)oFormatter.Deserialize(oFile)).MergeWithLoaded(oLoaded);
             }
-            foreach (NodeLayer oLayer in oLoaded)
+            int nMismatches = 0;
+            foreach (ParameterHolder oHolder in AllHolders(oLoaded))
             {
-                Print(oLayer);
-                oLayer.Networks.ForEach(o => { Print(o); o.Nodes.ForEach(Print); });
-                oLayer.ECUs.ForEach(Print);
+                foreach (Base oParameter in oHolder.Parameters)
+                {
+                    object oValue = GetValue(oParameter);
+                    string sKey = Key(oHolder, oParameter);
+                    string sCheck = "";
+                    object oExpected;
+                    if (!oSaved.TryGetValue(sKey, out oExpected))
+                    {
+                        sCheck = " (not saved)";
+                        nMismatches++;
+                    }
+                    else
+                    {
+                        oSaved.Remove(sKey);
+                        if (!Equals(oExpected, oValue))
+                        {
+                            sCheck = " (saved " + oExpected + ")";
+                            nMismatches++;
+                        }
+                    }
+                    Console.WriteLine("{0} {1} = {2}{3}{4}", oHolder.Namespace, oParameter.Name, oValue, oParameter.Legacy ? " (legacy)" : "", sCheck);
+                }
+            }
+            foreach (string sKey in oSaved.Keys)
+            {
+                Console.WriteLine("{0} missing after load", sKey);
+                nMismatches++;
+            }
+            Console.WriteLine(nMismatches == 0 ? "Round trip matches" : nMismatches + " mismatches");
+            if (nMismatches != 0)
+            {
+                Environment.ExitCode = 1;
             }
             Console.WriteLine(new Persistor(new ReadOnlyNodeLayers(oLoaded)).GetSerializedControlVariableProjectModel());
         }
@@ -77,16 +112,58 @@
             return oLayers;
         }
 
-        static void Print(ParameterHolder oHolder)
+        static IEnumerable<ParameterHolder> AllHolders(NodeLayers oLayers)
         {
-            foreach (Base oParameter in oHolder.Parameters)
+            foreach (NodeLayer oLayer in oLayers)
             {
-                // Each parameter here is a ValueParameter<T>, so reflection finds a public Value
-                // property whatever T is.
-                object oValue = oParameter.GetType().GetProperty("Value").GetValue(oParameter);
-                Console.WriteLine("{0} {1} = {2}{3}", oHolder.Namespace, oParameter.Name, oValue, oParameter.Legacy ? " (legacy)" : "");
+                foreach (ParameterHolder oHolder in Subtree(oLayer)) yield return oHolder;
+                foreach (Network oNetwork in oLayer.Networks)
+                {
+                    foreach (ParameterHolder oHolder in Subtree(oNetwork)) yield return oHolder;
+                    foreach (Node oNode in oNetwork.Nodes)
+                    {
+                        foreach (ParameterHolder oHolder in Subtree(oNode)) yield return oHolder;
+                    }
+                }
+                foreach (ECU oECU in oLayer.ECUs)
+                {
+                    foreach (ParameterHolder oHolder in Subtree(oECU)) yield return oHolder;
+                }
             }
-            oHolder.ParameterGroups.ForEach(Print);
+        }
+
+        static IEnumerable<ParameterHolder> Subtree(ParameterHolder oHolder)
+        {
+            yield return oHolder;
+            foreach (ParameterHolder oGroup in oHolder.ParameterGroups)
+            {
+                foreach (ParameterHolder oInner in Subtree(oGroup)) yield return oInner;
+            }
+        }
+
+        static Dictionary<string, object> Collect(NodeLayers oLayers)
+        {
+            Dictionary<string, object> oValues = new Dictionary<string, object>();
+            foreach (ParameterHolder oHolder in AllHolders(oLayers))
+            {
+                foreach (Base oParameter in oHolder.Parameters)
+                {
+                    oValues[Key(oHolder, oParameter)] = GetValue(oParameter);
+                }
+            }
+            return oValues;
+        }
+
+        static string Key(ParameterHolder oHolder, Base oParameter)
+        {
+            return oHolder.Namespace + " " + oParameter.Name;
+        }
+
+        static object GetValue(Base oParameter)
+        {
+            // Each parameter here is a ValueParameter<T>, so reflection finds a public Value
+            // property whatever T is.
+            return oParameter.GetType().GetProperty("Value").GetValue(oParameter);
         }
     }
 }
